NSMutableArray can remove a run of objects by range, but it offers nothing else for part of an array. Copying, appending or inserting a slice of another array, replacing a run, removing a match within a stretch, or sorting only a stretch all need index loops in calling code, and those are easy to get wrong. Please let these operations accept an NSRange, along with inserting or substituting a whole array in one call. Removing within a range should take out only the first match, as removeObject does. An array must be usable as its own source. Existing calls must behave as before.

The one range operation I have to start from is the removal that hands range.location and range.length to items.RemoveRange. Right beside it, replaceObjectAtIndex writes a single slot, insertObject puts in a single value, and removeObject calls items.Remove on the whole list. So a caller can cut a run out in one call, but has to build every other operation on a run from single steps. That asymmetry is the need here.

Take an array holding a, b, c, d, e where b and c should become x, y, z. With what exists, the caller removes the range at location 1 with length 2, which leaves a, d, e, and then calls insertObject three times with indexes 1, 2 and 3. Forget to advance the index and the result is a, z, y, x, d, e. With a range replacement it is one call, and the result is a, x, y, z, d, e.

Sorting is worse, because there is no simple step-by-step substitute. sortUsingFunction ends in items.Sort(SortFunc), which always orders the complete list. For 9, 5, 3, 4, 1 with an ascending comparer that gives 1, 3, 4, 5, 9. Someone who wants only the three middle values ordered has to copy them out, sort the copy and write them back. The range form gives 9, 3, 4, 5, 1 for location 1 and length 3.

I make these overloads of the existing names wherever a name already fits: arrayWithArray, addObjectsFromArray, removeObject, sortUsingFunction and sortedArrayUsingFunction each gain a form with a trailing NSRange. Insertion and replacement of several objects need names of their own, so I use insertObjectsFromArray and replaceObjectsInRange. They follow the habit of replaceObjectAtIndex, where the method name is the first half of the phrase and the parameter name withObject carries the rest.

Existing callers keep what they have. Elsewhere in the program, mutableCopy returns arrayWithArray(this), and the collection helpers fill an array from arrayWithCapacity through addObject. Each overload that shares an existing name takes one more argument than the form it sits beside, so a call written today cannot silently bind to a new one. I also leave the bodies of the current methods as they are, including the full sort.

The actual work goes to the list's own members: GetRange, AddRange, InsertRange, IndexOf with a start and a count, and Sort with a start and a count. The alternative is hand-written index loops like the ones callers need now. I prefer the library calls because they check their bounds before touching anything, and because RemoveRange already sets the precedent for how a bad range is reported: an argument exception straight from the list, with no clamping on our side.

An array being its own source deserves care. Appending the range at location 0 with length 2 of a, b, c to that same array should give a, b, c, a, b. GetRange produces a separate list before AddRange runs, so the source cannot shift while it is read. The insertion of a slice gets the same protection, and for the whole-array insertion InsertRange copes by itself with being handed the list it belongs to.

Replacement is the place where self-use would really bite. If the removal ran first and the source were read afterwards, an array replacing a run with its own contents would insert a list that already lacks that run. So both forms of replaceObjectsInRange take their copy first and only then pass it to the private replaceRange, which removes and inserts. For a, b, c with location 1 and length 1 and the array itself as source, the result is a, a, b, c, c.

That order also settles what happens on failure. When the source range runs past the end, GetRange throws before the receiver has changed. When the target range is bad, RemoveRange throws before removing anything. After a successful removal, range.location is at most the new count, so the insertion that follows has a valid index. A caller who catches the exception therefore still holds the array as it was, not one with a hole in it.

Removing a value within a range raises a question of meaning: first match or every match. The existing removeObject goes through items.Remove, which drops the first match only. Two overloads of one name that differ in how many objects they drop would be a trap, so the range form also stops at the first. For a, b, a, b, a and the value a, the plain call leaves b, a, b, a, while a range at location 1 with length 4 leaves a, b, b, a. No match inside the range changes nothing.

For the range sort I cannot reuse SortFunc, since the list's sort with a start and a count wants an IComparer rather than a Comparison. I could write a thin adapter over SortFuncIMP, but that would read cachedComparer and cachedComparerData, which are static. A comparer that itself starts another sort would overwrite them halfway through. A small private RangeComparer that holds the function and its data for one call avoids that, and the cast of the result to int matches what the existing path does.

I do not move the full sort over to RangeComparer. It would be tidy, but the list's sort is not stable, and I have no wish to make anyone wonder whether equal objects might now come out in a different order. The two paths can coexist: a range sort never writes the static fields, so running one inside the comparer of a full sort leaves the outer sort's state alone. The range form of sortedArrayUsingFunction simply copies the receiver and sorts the stretch in the copy, so it returns all the objects, not just the slice.

Empty ranges should work without special cases. A length of 0 makes GetRange return an empty list, makes the search find nothing and gives the sort nothing to do. For replaceObjectsInRange, a length of 0 turns the call into an insertion at that location, including at the very end where the location equals the count. An empty replacement array, the other way round, turns it into a plain removal.

Tests should pin down the results above by value: the replacement that grows the run, the middle sort with both outer values untouched, the first-match removal inside a range, and the self-source cases for append, insert and replace. I would add one that passes a source range past the end to replaceObjectsInRange and checks that the receiver is unchanged after the exception. A last one should use a comparer that performs a range sort on another array while a full sort is running, and check that both come out ordered.

@@ -48,6 +48,14 @@
 		return new NSMutableArray(array.items);
 	}
 
+	// Holds only the objects of array that lie inside range.
+	public static NSMutableArray arrayWithArray(NSArray array, NSRange range)
+	{
+		var v = new NSMutableArray();
+		v.addObjectsFromArray(array, range);
+		return v;
+	}
+
 	public static NSMutableArray arrayWithObjects(params object[] objects)
 	{
 		var v = new NSMutableArray();
@@ -80,16 +88,44 @@
 		}
 	}
 
+	// range counts in array. GetRange copies, so array may be the receiver itself.
+	public void addObjectsFromArray(NSArray array, NSRange range)
+	{
+		items.AddRange(array.items.GetRange(range.location, range.length));
+	}
+
 	public void insertObject(object value, int index)
 	{
 		items.Insert(index, value);
 	}
 
+	// The first inserted object ends up at index, the others follow in order.
+	public void insertObjectsFromArray(NSArray array, int index)
+	{
+		items.InsertRange(index, array.items);
+	}
+
+	// range counts in array, index counts in the receiver.
+	public void insertObjectsFromArray(NSArray array, NSRange range, int index)
+	{
+		items.InsertRange(index, array.items.GetRange(range.location, range.length));
+	}
+
 	public void removeObject(object value)
 	{
 		items.Remove(value);
 	}
 
+	// Removes the first match only, like removeObject(value), but looks for it inside range.
+	public void removeObject(object value, NSRange range)
+	{
+		int index = items.IndexOf(value, range.location, range.length);
+		if (index >= 0)
+		{
+			items.RemoveAt(index);
+		}
+	}
+
 	public void removeAllObjects()
 	{
 		items.Clear();
@@ -113,6 +149,25 @@
 		items.RemoveRange(range.location, range.length);
 	}
 	
+	// The replacement may be shorter or longer than range; later objects move accordingly.
+	public void replaceObjectsInRange(NSRange range, NSArray withObjectsFromArray)
+	{
+		replaceRange(range, new List<object>(withObjectsFromArray.items));
+	}
+
+	// range counts in the receiver, otherRange counts in withObjectsFromArray.
+	public void replaceObjectsInRange(NSRange range, NSArray withObjectsFromArray, NSRange otherRange)
+	{
+		replaceRange(range, withObjectsFromArray.items.GetRange(otherRange.location, otherRange.length));
+	}
+
+	// objects must be a copy, because the receiver may be its own source.
+	private void replaceRange(NSRange range, List<object> objects)
+	{
+		items.RemoveRange(range.location, range.length);
+		items.InsertRange(range.location, objects);
+	}
+
 	public void replaceObjectAtIndex(int index, object withObject)
 	{
 		items[index] = withObject;
@@ -120,6 +175,24 @@
 	
 	static System.Func<object,object,object,NSComparisonResult> cachedComparer;
 	static object cachedComparerData;
+
+	// Keeps comparer and data for a single range sort, apart from the static fields above.
+	private class RangeComparer : IComparer<object>
+	{
+		readonly System.Func<object,object,object,NSComparisonResult> comparer;
+		readonly object data;
+
+		public RangeComparer( System.Func<object,object,object,NSComparisonResult> comparer, object data )
+		{
+			this.comparer = comparer;
+			this.data = data;
+		}
+
+		public int Compare(object a, object b)
+		{
+			return (int)comparer(a,b,data);
+		}
+	}
 	
 	private static int SortFuncIMP(object a, object b)
 	{
@@ -133,6 +206,20 @@
 		cachedComparer = comparer;
 		cachedComparerData = data;
 		items.Sort(SortFunc);
+	}
+
+	// Orders only the objects inside range; all others keep their place.
+	public void sortUsingFunction( Func<object,object,object,NSComparisonResult> comparer, object data, NSRange range )
+	{
+		items.Sort(range.location, range.length, new RangeComparer(comparer,data));
+	}
+
+	// Returns a copy of the whole array in which only the objects inside range are ordered.
+	public NSArray sortedArrayUsingFunction( System.Func<object,object,object,NSComparisonResult> comparer, object data, NSRange range )
+	{
+		var partlySorted = arrayWithArray(this);
+		partlySorted.sortUsingFunction(comparer,data,range);
+		return partlySorted;
 	}
 	
 	public NSArray sortedArrayUsingFunction( System.Func<object,object,object,NSComparisonResult> comparer, object data )
